The server settings dialog accepts values it should not. Its OK check only tests for null or empty, so an IP of a few spaces, or one with stray spaces around it, goes back to the caller as is. The POS ID box blocks typed letters, but pasted text and spaces still get in. "Test connection" also tries to connect with a blank address. The dialog should reject blank or non-numeric input with a clear message, hand back trimmed values, and refuse to test a connection when no server IP is entered.

Today `DialogBase_OKClicked` checks `ServerIP` and `PosID` with `string.IsNullOrEmpty` and, if both pass, sets `DialogResult = true`. The comment above that check already admits the gap: whitespace-only values pass, and the caller only rejects them later when its connection test fails. That is a slow and confusing path for a plain typing mistake. It also means a value like " 10.0.0.5 " is handed back with its padding. The caller reads `serverWindow.ServerIP` and `serverWindow.PosID` straight into its own variables after the dialog closes, so the padding ends up wherever those values are used next.

The POS ID box has a `TextBox_PreviewTextInput` filter built on the pattern "[^0-9]+". That filter only runs on composed text input. In WPF a paste does not raise `PreviewTextInput`, and neither does the space key in a TextBox. So "12a" can be pasted in, and "1 2" can be typed. The dialog then accepts both, because nothing downstream checks that the ID is numeric. The filter gives a false sense of safety.

`DialogBase_SecondaryClicked` passes `ServerIP` to `Database.CheckConnection` whatever it holds. If the field is empty or only spaces, the user waits for the connection attempt to fail, then sees "Connection Failed". That reads like a network problem when the real fault is a missing entry.

I want one consistent rule. Surrounding whitespace is never meaningful in either field. A POS ID must be digits only. An empty server address is a missing value, not a failed connection. The digit check should use the same pattern as the input filter, so the two never disagree. I will lift the regex into one static readonly field, `NonDigitRegex`. The filter uses it exactly as before. A small `IsDigitsOnly` helper treats empty text as not numeric and otherwise returns the negation of a match. Building the regex once also avoids creating a new `Regex` on every keystroke, though that is a side effect and not the goal.

In the OK handler I trim both values into locals, guarding against null because the constructor comment says callers may pass null. Null still fails the empty check, so that documented behaviour holds. The existing "Please fill the required data" message now also covers whitespace-only input. After that check, a POS ID containing anything but digits gets its own message, "The POS ID must contain digits only". Only when both pass do I write the trimmed values back to `ServerIP` and `PosID` and set `DialogResult`. Writing them back is what makes the caller receive clean values, because it reads the properties after `ShowDialog`. The old comment about whitespace slipping through becomes false, so I replace it with one that says why trimming and the extra digit check happen here.

I considered hooking `DataObject.Pasting` to stop bad pastes at the source. The handler would be attached from code to the whole window, though, and it would need to tell the IP box from the POS ID box, since the IP box needs dots. A keyboard-level rule also does nothing for spaces. Checking once at confirmation covers every way text can arrive, so I keep the input filter as a convenience and make the OK check authoritative.

I deliberately do not validate `ServerIP` as a dotted address. The dialog is labelled for an IP, but `CheckConnection` probably accepts host names or instance names too, and rejecting those could lock out a working setup. Trimming and refusing blank input are safe. Stricter format rules are not mine to invent.

For the secondary button I trim `ServerIP` into a local. If it is empty, I show "Please enter the server IP first" and return before the try block. Otherwise I pass the trimmed local to `CheckConnection`. The comment there stays true: the test still leaves both properties untouched, so trimming only sticks once the user presses OK. The "Connection OK" and "Connection Failed" messages and the catch-all stay as they are.

Two examples. With `ServerIP` "   " and `PosID` "12", the old OK handler sets `DialogResult = true` and returns "   " to the caller. The new one shows "Please fill the required data" and keeps the dialog open. With `ServerIP` " 10.0.0.5 " and a pasted `PosID` "12a", the old code closes with both values unchanged. The new code reports that the POS ID must be digits. Once the user corrects it to "12", the caller receives "10.0.0.5" and "12". With `ServerIP` empty, the old test button tries `CheckConnection("")` and shows "Connection Failed". The new one never attempts the connection.

Tests should pin down the following. Whitespace-only fields are rejected. Surrounding spaces are removed from both properties after OK. "1 2" and "12a" are rejected as POS IDs, and "007" is accepted. Null passed to the constructor still fails OK. The test button with a blank IP shows the new message without calling `CheckConnection`. The input filter should still set `Handled` for "a" and "." and leave "7" through.

@@ -24,6 +24,11 @@
         /// </summary>
         public static readonly DependencyProperty PosIDProperty =
             DependencyProperty.Register("PosID", typeof(string), typeof(ServerWindow), new PropertyMetadata("12"));
+
+        /// <summary>
+        /// Matches any run of characters that is not a digit; shared by the input filter and the OK check.
+        /// </summary>
+        private static readonly Regex NonDigitRegex = new Regex("[^0-9]+");
 
         /// <summary>
         /// Callers may pass null, which replaces the defaults and later fails the OK check.
@@ -55,23 +60,40 @@
 
         private void DialogBase_OKClicked(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only values pass here; the caller's loop rejects them later by failing
-            // the connection test.
-            if (string.IsNullOrEmpty(ServerIP) || string.IsNullOrEmpty(PosID))
+            // Surrounding whitespace is dropped, so whitespace-only values count as empty and the
+            // caller gets the values without padding.
+            var serverIp = ServerIP == null ? null : ServerIP.Trim();
+            var posId = PosID == null ? null : PosID.Trim();
+            if (string.IsNullOrEmpty(serverIp) || string.IsNullOrEmpty(posId))
             {
                 MessageBox.Show("Please fill the required data", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            // The input filter only sees typed text; pasted text and spaces reach the box
+            // without passing it, so the POS ID is checked again here.
+            if (!IsDigitsOnly(posId))
+            {
+                MessageBox.Show("The POS ID must contain digits only", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            ServerIP = serverIp;
+            PosID = posId;
             // In WPF, setting DialogResult closes a modal window and makes ShowDialog return true.
             DialogResult = true;
         }
 
         private void DialogBase_SecondaryClicked(object sender, RoutedEventArgs e)
         {
+            var serverIp = ServerIP == null ? null : ServerIP.Trim();
+            if (string.IsNullOrEmpty(serverIp))
+            {
+                MessageBox.Show("Please enter the server IP first", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             try
             {
                 // Only tests the connection; the ServerIP and PosID properties stay as they are.
-                var testConnection = Database.CheckConnection(ServerIP, "POPSR", "sa", "<DB_PASSWORD>");
+                var testConnection = Database.CheckConnection(serverIp, "POPSR", "sa", "<DB_PASSWORD>");
                 if (testConnection)
                     MessageBox.Show("Connection OK", "Done", MessageBoxButton.OK, MessageBoxImage.Information);
                 else
@@ -85,10 +107,17 @@
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var re = new Regex("[^0-9]+");
             // The pattern matches one or more non-digit characters, so "7" is accepted, while "a"
             // or "." sets Handled and the input is dropped.
-            e.Handled = re.IsMatch(e.Text);
+            e.Handled = NonDigitRegex.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the text consists of digits only; empty or null text counts as not.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !NonDigitRegex.IsMatch(text);
         }
     }
 }
